The set of grids taking part in a manipulation has two meanings today: a list after a move, and null after a resize. As a result, both the saving step and the resetting step repeat the same work in two branches, one for each grid in the list and one for this grid alone. Anyone adding another step must remember the null case or risk a crash during a resize. Saving and resetting should each state their work once, for moves and resizes alike. Which grids get cleaned up, reset and saved must stay exactly as it is.

The field `_gmItems` carries two kinds of information. After a move it holds the grids that took part. For a resize, `OnResizeStarted` sets it to null, and its summary says this is meant to make saving and resetting touch only this grid. So null does not mean that nothing takes part. It means that exactly one grid does, and every reader has to know that convention.

Two methods pay for it. `SaveWithRuleOptimization` copies the field to a local, tests it for null, loops over the list calling `RemoveEmptyRulerItems`, and otherwise makes the same call on itself. `OnResetOtherManipulation` has the same shape around `ResetOtherManipulation(mv, fe)`. In both, the else branch is just the loop body applied to `this`. The cause is the way a resize is represented, not anything that saving or resetting really needs to decide.

I want the field to say what it means: a resize involves one grid, so `OnResizeStarted` should store a list containing this grid. Both branches then collapse into one plain loop. Another option is to leave the null in place and hide the test behind a small helper that substitutes a one-element list on reading. That would shorten the two methods, but the field would keep its double meaning, and any code reading it directly could still trip over the null. Fixing the value where it is assigned removes the special case altogether.

There is one more state to cover. Before any manipulation has started, the field is null simply because nothing has assigned it. The present reset and save code tolerates that and falls back to this grid. I expect the base class always signals a start before it asks for a reset, but that still has to be checked, and I would rather not let the simplification rest on it. So the constructor gives the field the same one-grid list. It has to do so before the `IsReadOnly` return, because otherwise a read-only instance would be left with null.

Take a resize in a designer with three visible grids. Under the present lines `_gmItems` is null, the else branch runs, `RemoveEmptyRulerItems` is called once on the resized grid, and `_vd.SaveChanges()` follows. Under the new lines the list has one entry, the loop runs once on that same grid, and the same save follows. If a move has put three grids in the list, the present loop makes three calls in list order before the single save, and so does the new one. A reset before any start goes through the else branch today and through a one-entry loop afterwards, again reaching only this grid.

The save loop goes from an indexed `for` to `foreach`, which would throw if the list changed during the iteration. The list for a move is probably built fresh for each move and not altered later, and the one-grid list is never touched after it is created. The reset loop already uses `foreach`. I also drop the local copies: `foreach` evaluates the field once, so replacing the field midway would not disturb a running loop.

Two comments become false and have to follow the code. The field summary must no longer mention null and should instead say which grids the list holds in each situation. The comment in the save method explains the resize case through the null value, so it needs rewording too. The comment at the head of the reset method still describes what happens and can stay. Callers elsewhere bind elements through `AddElement` and call `RemoveEmptyRulerItems` on each cached grid. Neither signature changes, so they are unaffected.

A test should pin down the set of grids touched rather than the branches. With two visible grids, completing a resize that changes a span in one should clean up empty rows and columns there, leave the other alone and save once. A move should clean up both and save once. The order matters as well: a resize that follows a move must not reuse the move's list, which the assignment in `OnResizeStarted` ensures. Resetting an instance that has never started a manipulation should also complete without an exception.

@@ -36,8 +36,9 @@
         private readonly ViewSection _viewSection;
         private readonly ViewDesigner _vd;
         /// <summary>
-        /// Grids taking part in the current move; set to null for a resize, so that saving and
-        /// resetting touch only this grid.
+        /// Grids taking part in the current manipulation, never null: every visible grid for a
+        /// move, but this grid alone for a resize and before the first manipulation, so that saving
+        /// and resetting then touch only this grid.
         /// </summary>
         private List<GridManipulation> _gmItems;
         private int _feZIndex;
@@ -73,6 +74,7 @@
             AllowResize = true;
             _viewSection = viewSection;
             _vd = vd;
+            _gmItems = new List<GridManipulation> { this };
             if (IsReadOnly) 
                 return;
 
@@ -114,7 +116,7 @@
         protected override void OnResizeStarted()
         {
             // A resize stays inside this grid, so no other grid is prepared.
-            _gmItems = null;
+            _gmItems = new List<GridManipulation> { this };
             StartManipulationInternal(StartElement);
         }
 
@@ -575,18 +577,11 @@
 
         private void SaveWithRuleOptimization()
         {
-            // After a move, every grid that took part drops its empty rows and columns; after a
-            // resize, where _gmItems is null, only this grid does. The designer saves afterwards.
-            var gmItems = _gmItems;
-            if (gmItems != null)
-            {
-                for (var i = 0; i < gmItems.Count; i++)
-                    gmItems[i].RemoveEmptyRulerItems();
-            }
-            else
-            {
-                RemoveEmptyRulerItems();
-            }
+            // Every grid that took part drops its empty rows and columns: all grids of a move, or
+            // only this one after a resize. The designer saves afterwards.
+            foreach (var gm in _gmItems)
+                gm.RemoveEmptyRulerItems();
+
             _vd.SaveChanges();
         }
 
@@ -611,16 +606,9 @@
         {
             // Resets every grid of the move, or only this one after a resize, then restores full
             // opacity on mv's children other than fe.
-            var gmItems = _gmItems;
-            if (gmItems != null)
-            {
-                foreach (var gm in gmItems)
-                    gm.ResetOtherManipulation(mv, fe);
-            }
-            else
-            {
-                ResetOtherManipulation(mv, fe);
-            }
+            foreach (var gm in _gmItems)
+                gm.ResetOtherManipulation(mv, fe);
+
             ResetOpacity(mv, fe);
         }
 
